When the server's reply to a play shows that the local hand differs from the server's list of cards, the hand is quietly corrected: extra cards disappear, missing ones appear, and the whole hand is re-sorted. The player gets no explanation, and the mismatch only reaches the debug log. After a play result, the player should see a short notice saying how many cards were removed and how many were restored. The notice should not stack on top of an error toast that already explains the result, and it should not appear when the hand already matched.

After any play result, `Execute` calls `InsureMyPokers(MyPokers)`, which treats the local hand as a multiset. Each card in `GuandanData.MyPokers` consumes one matching id from a copy of the server list. A local card with no match is taken out of the layout, destroyed and removed. Ids left over at the end become new cards. If anything changed, `successful` ends up false and the hand is re-laid out with `VerticalityLipai`, `LipaiAsDefault` and `ShouldEvolve = true`. The only trace of the correction is two `Debug.LogError` lines, one per extra card and one with the missing count. Players never see those.

So from the player's side, cards vanish or appear and the arrangement is reset, all without explanation. That is most confusing on the OK and `G_FORCE_CHUPAI` paths, where no toast appears at all. It can also happen on the default branch, where the unknown result is only logged. The information for an explanation already exists inside `InsureMyPokers`. It just never leaves the method, because the method returns `void` and keeps `successful` local.

I want `InsureMyPokers` to report what it did. It will return `successful` as a bool and hand back two counts through `out` parameters: how many local cards it dropped and how many server ids it added. I prefer `out` parameters to a small result type because only one caller exists and the method is private. The file already uses plain locals in this old C# style, so I declare the two ints before the call rather than relying on inline `out` declarations. The counting fits naturally into the existing code. The removal branch already sits next to `GuandanData.MyPokers.RemoveAt(i)`, so I increment `removedCount` there. The addition branch already has `csv.Count` in hand when it logs the missing count, so `addedCount` takes that value.

Other approaches are possible. The toast could be shown from inside `InsureMyPokers`. But then the method would have to know which result was being handled, and that belongs in `Execute`. The relayout could also be skipped when only additions happen, which would preserve the player's arrangement. That is a separate behaviour change, and it rests on layout details I would still have to check. For now the correction stays exactly as it is; only the notice is new.

Stacking toasts is the main risk. The `G_CHUPAI_NO_MATCHED_PATTERN`, `G_CHUPAI_NO_GREATER`, `G_INVALID_POKER` and `G_NOT_CHUPAI_RIGHT` branches each raise an error toast already. A second toast right behind it about the hand would bury the actual reason the play failed. So `Execute` gets a `toastShown` flag, false before the switch and set to true right after each of those four `Toast.CreateErrorToast` calls.

The OK, `G_FORCE_CHUPAI` and default branches leave `toastShown` false. That is deliberate for the default branch: it currently tells the player nothing, so a resync notice there is useful rather than redundant.

The notice text comes from a small helper that names only the parts that happened. For example, "手牌已与服务器同步:移除2张" appears when cards were only dropped, and "...补回1张" when cards were only added. Both parts appear, joined by a comma, when both kinds of change happened. I use `string.Join` with `ToArray()` so the call works on older runtimes, and `List<string>` comes from `System.Collections.Generic`, which is already imported. I show the notice through `Toast.CreateErrorToast`, the only toast call this file already uses. A corrected hand is an anomaly, so the error styling is acceptable.

Some edge cases need checking. When `MyPokers` is null, `csv` is empty, so every local card is removed. `removedCount` then equals the old hand size, `addedCount` is 0, and the notice reads "移除N张" only when N is greater than 0. An empty local hand with a null server list stays silent, because `successful` never flips. A matching hand also stays silent: `successful` stays true, the method returns true, and no toast appears. Both counts are assigned before any branch, so the compiler's definite-assignment rule for `out` parameters holds on every path. The counts are only read when the method returns false, and in that case at least one of them is non-zero, because `successful` is only cleared alongside an increment or when `csv.Count > 0`. The helper therefore never builds a message with an empty list after the colon.

Two examples show the difference. Take the doc comment's own case: local 3,5,5 against server 5,7 on an OK result. Today the 3 and the second 5 are destroyed, a 7 is added, the hand is re-laid out, and the player sees nothing beyond the panel update. With the new code the hand ends up the same, 5,7, and the player additionally sees "手牌已与服务器同步:移除2张,补回1张".

Now take the same mismatch with `G_CHUPAI_NO_GREATER`. Today the player sees "出牌不够大" and the hand silently changes. With the new code they still see only "出牌不够大". `toastShown` is true, so the resync notice is suppressed, although the hand is corrected exactly as before.

Nothing else about `Execute` moves. The state check, the per-result handling, the `LeftNoPokersArray` update, `ClearNextWindsInPool`, `HideInterface`, and the final `GongInfoPanel.UnloadInterface()` stay in the same order. `InsureMyPokers` is private, so changing its signature affects no other file. The command id in `Cmd.cs` and the proto base class are untouched. I also need to fix the comments this makes stale: the file header, which describes what happens after any result; the comment above the call; and the summary of `InsureMyPokers`, which should now describe the return value and the two counts.

A test should pin down the following. A matching hand returns true with both counts at zero and produces no toast. The 3,5,5 versus 5,7 case returns false with removed 2 and added 1 and produces the combined message on OK. The same mismatch under any of the four toasting failure codes produces only the failure toast. A null server list against a three-card hand yields "移除3张" alone.

@@ -2,7 +2,8 @@
  * Handles the server's reply to this player's play. On success it updates the panel, records this
  * seat's remaining hand size, clears the following seats in the card pool and hides the timer;
  * failures show an error toast. After any result, the local hand is reconciled with the server's
- * MyPokers list and the announcement panel is closed.
+ * MyPokers list, the player is told how many cards were corrected when no other toast already
+ * explains the result, and the announcement panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 Debug.LogWarning("Error State = " + StateManager.State.GetType());
                 return;
             }
+            // Set when a toast already explains this result, so the hand correction notice does
+            // not stack on top of it.
+            var toastShown = false;
             switch ((ResultType)Result)
             {
                 case ResultType.G_FORCE_CHUPAI:
@@ -46,17 +50,21 @@
                 case ResultType.G_CHUPAI_NO_MATCHED_PATTERN:
                     FirstPersonGamePanel.Instance.ChuPaiFailed();
                     Toast.CreateErrorToast("不符合牌型");
+                    toastShown = true;
                     break;
                 case ResultType.G_CHUPAI_NO_GREATER:
                     FirstPersonGamePanel.Instance.ChuPaiFailed();
                     Toast.CreateErrorToast("出牌不够大");
+                    toastShown = true;
                     break;
                 case ResultType.G_INVALID_POKER:
                     FirstPersonGamePanel.Instance.ChuPaiFailed();
                     Toast.CreateErrorToast("出牌不够大");
+                    toastShown = true;
                     break;
                 case ResultType.G_NOT_CHUPAI_RIGHT:
                     Toast.CreateErrorToast("网络情况不佳");
+                    toastShown = true;
                     break;
                 default:
                     FirstPersonGamePanel.Instance.ChuPaiFailed();
@@ -64,8 +72,12 @@
                     break;
             }
             // Runs for failures too, so the held hand always ends up matching what the server
-            // sent.
-            InsureMyPokers(MyPokers);
+            // sent. If cards had to be dropped or added, the player is told why the hand changed,
+            // unless another toast already covers this result.
+            int removedCount;
+            int addedCount;
+            if (!InsureMyPokers(MyPokers, out removedCount, out addedCount) && !toastShown)
+                Toast.CreateErrorToast(BuildResyncMessage(removedCount, addedCount));
             GongInfoPanel.UnloadInterface();
         }
 
@@ -74,12 +86,15 @@
         /// card consumes one matching id, local cards without a match are destroyed and removed,
         /// and leftover ids are added as new cards. For example, local 3,5,5 against server 5,7
         /// removes 3 and the second 5, then adds 7, giving 5,7. A null list removes every local
-        /// card.
+        /// card. Returns true when the hand already matched; otherwise removedCount holds how many
+        /// local cards were dropped and addedCount how many server ids were added as new cards.
         /// </summary>
-        private static void InsureMyPokers(IEnumerable<byte> newMyPokers)
+        private static bool InsureMyPokers(IEnumerable<byte> newMyPokers, out int removedCount, out int addedCount)
         {
             List<byte> csv;
             var successful = true;
+            removedCount = 0;
+            addedCount = 0;
             if (newMyPokers == null)
                 csv = new List<byte>();
             else
@@ -106,11 +121,13 @@
                     CardIcon card = FirstPersonGamePanel.Instance.myCardLayout.TakeOutCard(GuandanData.MyPokers[i].pokerID, FirstPersonGamePanel.Instance.transform);
                     UnityEngine.Object.Destroy(card.gameObject);
                     GuandanData.MyPokers.RemoveAt(i);
+                    removedCount++;
                 }
             }
             if (csv.Count > 0)
             {
                 successful = false;
+                addedCount = csv.Count;
                 Debug.LogError("MyPokers里缺少张数=" + csv.Count);
                 GuandanData.MyPokers.AddRange(Poker.GetPokerListFromProto(csv.ToArray()));
             }
@@ -122,6 +139,20 @@
                 FirstPersonGamePanel.Instance.myCardLayout.LipaiAsDefault();
                 FirstPersonGamePanel.Instance.myCardLayout.ShouldEvolve = true;
             }
+            return successful;
+        }
+
+        /// <summary>
+        /// Describes a hand correction for the player, naming only the parts that happened.
+        /// </summary>
+        private static string BuildResyncMessage(int removedCount, int addedCount)
+        {
+            var parts = new List<string>();
+            if (removedCount > 0)
+                parts.Add("移除" + removedCount + "张");
+            if (addedCount > 0)
+                parts.Add("补回" + addedCount + "张");
+            return "手牌已与服务器同步:" + string.Join(",", parts.ToArray());
         }
     }
 }
